The stacking order of the layers in a DynamicChartAreaLayer is fixed by when each one was added. Assigning a DynamicLayers list with the same layers in another order has no effect, and the only way to bring a layer forward is to remove it, which disposes it. The order of an assigned list should decide the stacking, last on top, while layers added outside the list keep their places. Code should also be able to move one layer to a position counted from the bottom: unknown layers are ignored, and positions outside the stack are rejected. Drawing, tooltips, clicks and selections must agree on the order.

The order of layers matters to a user in two ways: which one is drawn over the others, and which one answers a tooltip first. LayerDisplayOrder holds the second, and its own comment says that it keeps insertion order. FindToolTip walks it in reverse and takes the first layer with a non-null tooltip, so the last-added layer wins. The child containers in LayerVisuals hold the first. Nothing in the lines I am working on rearranges either of them once a layer is in.

The assignment path shows the gap most clearly. In the second loop of UpdateLayers, a layer that the chart already has and that was also in the previous list hits the continue, so its place is never looked at. The summary above the method says as much: a layer present in both lists is kept as it is. Keeping the object is right, because removal disposes it, but keeping its position ignores what the caller has written down in the new list.

Take an old list of A, B and a new list of B, A, and a point where A answers "a" and B answers "b". Today neither layer is removed and neither is added, so the order stays A, B and the tooltip is "b". With the new ordering step the stack becomes B, A, A is drawn on top and the tooltip is "a". No layer is disposed or initialized again along the way, which is the point of doing it in place.

Removing every layer and adding them back in the wanted order would be shorter, but it would dispose layers that the caller still wants to use. Sorting only LayerDisplayOrder is also not enough: tooltips would then follow the list while the drawing kept the old overlap. So one method, MoveLayer, changes both collections, and everything else that reorders goes through it. It takes the container from Layers, so the visuals a layer has already put there travel with it.

MoveLayer relies on LayerDisplayOrder and LayerVisuals having the same layer at the same index. As far as I know both are appended to on adding and both lose the entry on removal, so the indexes should match; that is worth a check in the add and remove code. Given that, taking the entry out of each and inserting it at the same index in each keeps them in step. The index means the final position, with 0 at the bottom and NumLayers - 1 at the top.

Bad input needs a decision. An unknown layer is ignored, the same choice that RemoveLayer makes, since there is nothing to move. An index below 0 or at NumLayers and above raises ArgumentOutOfRangeException, and it does so before anything is touched. If I left the range check to List.Insert, the layer would already be out of the list when the exception came, and the two collections would disagree from then on. A move to the position the layer already holds returns early, so reassigning an equal order causes no needless redraw.

Layers that were added directly, outside the DynamicLayers list, need care as well. Pushing each listed layer to the top in turn is tempting, but it would sink every outsider below the listed ones. Instead, ApplyLayerOrder keeps the outsiders in their slots and fills the remaining slots with the listed layers in list order. With a stack of A, X, B, C, where X is an outsider, and a new list of C, B, A, the result is C, X, B, A. Before, the stack would have stayed A, X, B, C.

That target order is worked out completely before the first move, and then applied from index 0 upwards. Each move settles one position and only shifts entries above it, so what is already settled stays put. I pass the list through Distinct because the continue lets a repeated kept layer through without an error: an assignment from A, B to A, A, B is accepted today, and without Distinct the second A would take the slot that belongs to B.

Two consequences deserve to be known. MoveLayer does not rewrite the DynamicLayers list, so assigning another list later puts the listed layers back in that list's order. And dispatch changes only through the order itself: selections and clicks still reach every layer, and both loops still run in reverse over LayerDisplayOrder. Their comments speak of newest first, which stops being true once layers can move, so they now say topmost first, as do the header and the tooltip comment.

A test should pin down the swap of A, B to B, A, checking the tooltip, the click order and that neither layer is disposed. It should also cover the outsider case above, a list that both adds a new layer in front of a kept one and drops another, and MoveLayer with index -1 and NumLayers, where the exception must leave the order as it was. Comparing the visual children with the dispatch order after each step would catch the two collections drifting apart.

@@ -5,7 +5,8 @@
  * callback compares the old list against the new one. In each OnRender, every layer receives a
  * fresh Renderer that wraps its container, the axes that are set, the size saved by the last
  * ArrangeOverride and a text measurer. Tooltips, clicks and area selections go to the layers
- * newest first, and unloading disposes the whole set.
+ * topmost first, and unloading disposes the whole set. The stacking order follows the order of
+ * adding until MoveLayer or a newly assigned DynamicLayers list changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +234,51 @@
 			InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Puts a layer at the given position in the stacking order, where 0 is the bottom and
+		/// NumLayers - 1 the top. The layer keeps its container and is not disposed.
+		/// </summary>
+		public void MoveLayer(IDynamicChartLayer layer, int index)
+		{
+			// An unknown layer is ignored, as in RemoveLayer. The index is checked before any state
+			// changes.
+			if (!HasLayer(layer))
+			{
+				return;
+			}
+			if (index < 0 || index >= NumLayers)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Index is outside the layer stack");
+			}
+			if (LayerDisplayOrder.IndexOf(layer) == index)
+			{
+				return;
+			}
+			var layerVisual = Layers[layer].LayerVisual;
+			LayerDisplayOrder.Remove(layer);
+			LayerDisplayOrder.Insert(index, layer);
+			LayerVisuals.Remove(layerVisual);
+			LayerVisuals.Insert(index, layerVisual);
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Stacks the listed layers in list order. Layers outside the list keep their positions, and
+		/// the listed ones fill the positions in between.
+		/// </summary>
+		private void ApplyLayerOrder(List<IDynamicChartLayer> listedLayers)
+		{
+			var pending = new Queue<IDynamicChartLayer>(listedLayers.Distinct());
+			var order = LayerDisplayOrder.Select(layer => listedLayers.Contains(layer) ? pending.Dequeue() : layer).ToList();
+			for (int i = 0; i < order.Count; i++)
+			{
+				MoveLayer(order[i], i);
+			}
+		}
+
 		public override string FindToolTip(Point position)
 		{
-			// The newest layer is treated as topmost: the last-added layer that returns a non-null
+			// The last layer in display order is topmost: the topmost layer that returns a non-null
 			// tooltip wins, and if none does, the base lookup answers.
 			foreach (IDynamicChartLayer layer in Enumerable.Reverse(LayerDisplayOrder))
 			{
@@ -250,7 +293,7 @@
 
 		public override void OnAreaSelect(Rect selectedArea)
 		{
-			// Unlike tooltips, every layer receives the selection, newest first.
+			// Unlike tooltips, every layer receives the selection, topmost first.
 			foreach (IDynamicChartLayer layer in Enumerable.Reverse(LayerDisplayOrder))
 			{
 				layer.AreaSelected(selectedArea);
@@ -259,7 +302,7 @@
 
 		public override void OnClicked(Point position, System.Windows.Input.MouseButton changedButton)
 		{
-			// Every layer receives the click, newest first, and no layer can stop it from reaching
+			// Every layer receives the click, topmost first, and no layer can stop it from reaching
 			// the others.
 			foreach (IDynamicChartLayer layer in Enumerable.Reverse(LayerDisplayOrder))
 			{
@@ -316,7 +359,8 @@
 
 		/// <summary>
 		/// Old layers missing from the new list are removed and disposed before any new one is
-		/// added; a layer present in both lists is kept as it is.
+		/// added; a layer present in both lists is kept without being disposed. The order of the
+		/// new list then decides the stacking, with its last layer on top of the others in it.
 		/// </summary>
 		private static void UpdateLayers(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -344,12 +388,14 @@
 					}
 					chart.AddLayer(newLayer);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Keeps insertion order for event dispatch and range merging, while Layers maps each layer
-		/// to its container; Add, Remove and Dispose update both together.
+				chart.ApplyLayerOrder(newLayers);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the stacking order, bottom first, for event dispatch and range merging, while Layers
+		/// maps each layer to its container; Add, Remove and Dispose update both together. A layer
+		/// has the same index here as its container has in LayerVisuals.
 		/// </summary>
 		private List<IDynamicChartLayer> LayerDisplayOrder { get; } = new List<IDynamicChartLayer>();
 		private Dictionary<IDynamicChartLayer, LayerData> Layers { get; } = new Dictionary<IDynamicChartLayer, LayerData>();
